Once a dashboard of tiles is arranged, nothing protects it. Any drag that passes over a tile splits it, the close button removes an element after one confirmation, and the rotate button, when shown, turns splits. We want a global switch, like the existing one for the rotate buttons, that locks the layout of every tile. While locked, tiles accept no drops, close buttons are hidden and the rotate button stays hidden and inert. Refresh, properties, print and full screen keep working. Unlocking restores the normal buttons on all existing tiles.

Today every tile in the tree is open to change at all times. The designer code sets AllowDrop to true. zendador_ctrl_DragEnter accepts any ZendaDorDragDrop payload on an unsplit tile that is not already in a drag: it builds a new tile and calls SetToSplit. ShowButtons sets btnClose to the same visibility as the full-screen, properties and PDF buttons. btnHorVer_Click rotates and swaps panels whenever it is clicked. The only global knob is bShowToggleSplitButtons, set through SetShowVerHorButtons, and it only controls whether the rotate button is shown.

Users who have built a layout they are happy with have no way to protect it. A stray drag from the definitions list or from another tile splits the tile it happens to cross. If the cursor stays inside the new tile, timerDrag keeps the split, so an accident can leave a real change behind.

I want the lock to follow the pattern already in the file. Add a private static flag next to bShowToggleSplitButtons and a public static setter that stores it and walks zendador_ctrl.controls, just as SetShowVerHorButtons does. Each tile registers itself in that list at the end of Construct and DoLinking and leaves it in OnDisposed. So the registry holds exactly the tiles that have buttons and timers, and the setter can reach all of them. The tabs code already toggles the rotate buttons through the static method, and a menu entry for the lock would work the same way. Making the lock static rather than per tile matches how the rest of the program handles these toggles, and it means one call covers every page.

For each registered tile the setter does three things. It sets AllowDrop to the opposite of the lock, so the system drag loop shows the no-drop cursor over locked tiles. It calls ShowButtons(pSplit==null), the same rule DoLinking uses, so an unsplit tile gets its title buttons back and a split tile keeps them hidden. It calls UpdateHorVerButton, which hides the rotate button at once and lets timerDelay10_Tick decide its final state.

ShowButtons has to keep close hidden while locked. I split the chained assignment. Full screen, properties and PDF keep taking bShow unchanged, and btnClose becomes bShow && !bLayoutLocked. That covers every path that shows buttons: Construct, DoLinking, ResetToSingle, CloseChildControl and the new setter. Construct passes this.btnClose.Visible as its argument, read at the end of Construct, after InitializeComponent and before any ShowButtons call, so the lock does not change what Construct sees. An unsplit tile created while the layout is locked gets refresh, full screen, properties and PDF, but no close. I am leaving the confirmation logic in btnClose_Click alone. A hidden button cannot be clicked, and another guard there would only duplicate the visibility rule.

The rotate button's visibility is settled in timerDelay10_Tick. Its last line sets btnHorVer.Visible = bShowToggleSplitButtons, and I extend that to && !bLayoutLocked. The doc comment on bShowToggleSplitButtons says the timer reads it as the final visibility, and that is no longer true on its own, so it needs mending. The same goes for the comment on SetShowVerHorButtons, which lists the conditions under which the button comes back. btnHorVer_Click also gets an early return while locked. The button is normally hidden by then. But UpdateHorVerButton hides it and restarts the timer, so a click that lands just as the lock is switched should still do nothing rather than swap panels.

Drops need two defences. AllowDrop covers drags run by the system. A direct drop from the items list calls zendador_ctrl_DragEnter(this, args) itself and never asks AllowDrop, so DragEnter needs its own check. I put it right after the payload check, before the bDragAndDrop and pSplit test and well before mut.WaitOne. When locked, it sets e.Effect to DragDropEffects.None and returns. Because it returns before the mutex is taken, nothing needs releasing, and the existing lock-and-release path stays as it is. Setting Effect to None rather than leaving Move also tells the caller that nothing was accepted. The comment at the top of the method describes which payloads are accepted, so it has to mention the lock.

New tiles must respect a lock that is already active. DoOnConstructOrLinking is the one place both construction paths go through right after InitializeComponent, and InitializeComponent is what sets AllowDrop to true. So I set this.AllowDrop = !bLayoutLocked right after that call, and extend the method's summary. I considered changing AllowDrop inside InitializeComponent instead, but that is designer-generated code, and the runtime rule belongs with the other setup that follows it. A tile made by CreateFromXml has no designer controls until DoLinking runs DoOnConstructOrLinking, so it picks up the lock then as well.

Here is a concrete case: bShowToggleSplitButtons is true and a horizontally split tile sits on a page. Today, when the timer fires, the rotate button is placed on the splitter and made visible. With the lock on, it is placed the same way but Visible ends up false. A direct drop of an ADD_CONTROL item onto an unsplit tile today builds a new tile, splits 50% along the longer side and posts CTRL_ADDED through SetDragDropped. With the lock on, e.Effect is None, pSplit stays null and no tile is created. After unlocking, the same drop behaves exactly as before.

There are a few edge cases. If the lock is switched on while a non-direct drag is pending, the split already exists and timerDrag is still polling. I leave that path alone: the setter also switches off AllowDrop on the pending tile, so a system drop no longer reaches it, and timerDrag_Tick undoes it once the cursor leaves. Locking only stops new splits from starting. Tiles in full screen keep their buttons as before, except that close disappears while locked.

There is also a gap I accept on purpose. zendador_page has its own drag handling for an empty page, and ZENDADOR_MSG can call CloseChildControl for moves. Those live outside this class. The moves are probably started by drops that now fail at the tile, but the page's own drop target still needs checking before the lock is described as covering empty pages. The task therefore speaks only of tiles.

Unlocking has one subtlety. ShowButtons(pSplit==null) shows the title buttons on every unsplit tile, even one whose buttons some earlier path had hidden. DoLinking applies the same rule after loading, so I think this is the right normal state, and it keeps the setter free of extra bookkeeping.

A test should flip the lock on, call zendador_ctrl_DragEnter directly with a direct-drop payload on an unsplit tile, and assert that pSplit stays null. It should also check that AllowDrop is false, that the close button is hidden while the other title buttons follow ShowButtons, and that unlocking brings close back on unsplit tiles. Because the flag is static, the test has to unlock in its teardown so other tests are not affected.

@@ -31,15 +31,36 @@
 		/// </summary>
 		public static System.Threading.Mutex mut = new System.Threading.Mutex();
 		/// <summary>
-		/// Read by timerDelay10_Tick as the final visibility of the rotate button, so a change only
-		/// shows after the next delayed tick.
+		/// Read by timerDelay10_Tick, together with bLayoutLocked, as the final visibility of the
+		/// rotate button, so a change only shows after the next delayed tick.
 		/// </summary>
 		private static bool bShowToggleSplitButtons = false;
+		/// <summary>
+		/// While true, tiles refuse drops, hide their close button and keep the rotate button
+		/// hidden and inert, so a finished layout cannot be rearranged by accident.
+		/// </summary>
+		private static bool bLayoutLocked = false;
+
+		/// <summary>
+		/// Stores the lock and applies it to every registered tile: drops are switched off or on,
+		/// the title buttons are shown by the same rule as after linking, and the rotate button is
+		/// hidden at once and re-evaluated when that tile's timer fires.
+		/// </summary>
+		public static void SetLayoutLocked(bool bLocked)
+		{
+			zendador_ctrl.bLayoutLocked = bLocked;
+			foreach(zendador_ctrl ctrl in zendador_ctrl.controls)
+			{
+				ctrl.AllowDrop = !bLocked;
+				ctrl.ShowButtons(ctrl.pSplit==null);
+				ctrl.UpdateHorVerButton();
+			}
+		}
 
 		/// <summary>
 		/// Stores the flag and calls UpdateHorVerButton on every registered tile; each button is
-		/// hidden at once and shown again, if enabled and the tile is split, when that tile's timer
-		/// fires.
+		/// hidden at once and shown again, if enabled, the tile is split and the layout is not
+		/// locked, when that tile's timer fires.
 		/// </summary>
 		public static void SetShowVerHorButtons(bool bShow)
 		{
@@ -164,13 +185,15 @@
 
 		/// <summary>
 		/// Shared by the construction and the XML linking path. It builds the designer controls and
-		/// sets the default button images. It then replaces them with the set matching
-		/// IconSet.IconColor, using the green set for any other colour. Finally it wires the click
-		/// handlers.
+		/// takes drops only while the layout is unlocked. It sets the default button images and
+		/// then replaces them with the set matching IconSet.IconColor, using the green set for any
+		/// other colour. Finally it wires the click handlers.
 		/// </summary>
 		private void DoOnConstructOrLinking()
 		{
 			InitializeComponent();
+			// The designer enables drops; a tile created while the layout is locked must not.
+			this.AllowDrop = !zendador_ctrl.bLayoutLocked;
 			this.btnRefresh.SetButtonImage(Properties.Resources.refresh);
 			this.btnFullScreen.SetButtonImage(Properties.Resources.window);
 			this.btnProp.SetButtonImage(Properties.Resources.gears);
@@ -340,7 +363,9 @@
 			// Refresh appears only when a window exists, the window asks for it, and buttons are
 			// shown.
 			btnRefresh.Visible = pBase!=null && pBase.ShowRefreshButton() && bShow;
-			btnFullScreen.Visible = btnProp.Visible = btnClose.Visible = btnPDF.Visible = bShow;
+			btnFullScreen.Visible = btnProp.Visible = btnPDF.Visible = bShow;
+			// Close stays hidden while the layout is locked, so no element can be removed.
+			btnClose.Visible = bShow && !zendador_ctrl.bLayoutLocked;
 		}
 
 		/// <summary>
@@ -566,17 +591,21 @@
 					this.btnHorVer.Refresh();
 				}
 			}
-			this.btnHorVer.Visible = bShowToggleSplitButtons;
+			// A locked layout keeps the rotate button hidden even when the buttons are enabled.
+			this.btnHorVer.Visible = bShowToggleSplitButtons && !zendador_ctrl.bLayoutLocked;
 		}
 
 		/// <summary>
 		/// Each click turns the split by 90 degrees while keeping the splitter at the same
 		/// fraction. Every second click, counted by iHorVerStatus, also mirrors the splitter
 		/// distance and swaps the panel contents. Four clicks therefore cycle through all four
-		/// arrangements. The first click seeds the counter from the current orientation.
+		/// arrangements. The first click seeds the counter from the current orientation. Clicks are
+		/// ignored while the layout is locked.
 		/// </summary>
 		private void btnHorVer_Click(object sender, System.EventArgs e)
 		{
+			if(zendador_ctrl.bLayoutLocked)
+				return;
 			if(iHorVerStatus<0)
 				iHorVerStatus = pSplit.Orientation==Orientation.Horizontal?1:0;
 			if(pSplit!=null)
@@ -632,11 +661,19 @@
 		// cursor component
 		public void zendador_ctrl_DragEnter(object sender, DragEventArgs e)
 		{
-			// Only ZendaDorDragDrop payloads are accepted. An unsplit tile not already in a drag
-			// builds a tile for the item and splits around it. The new tile is either a new
-			// element from the definitions list or a wrapper around a moved window.
+			// Only ZendaDorDragDrop payloads are accepted, and none while the layout is locked. An
+			// unsplit tile not already in a drag builds a tile for the item and splits around it.
+			// The new tile is either a new element from the definitions list or a wrapper around a
+			// moved window.
 			e.Effect = DragDropEffects.Move;
 			if(!e.Data.GetDataPresent(typeof(ZendaDorDragDrop)))
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			// Checked here as well as through AllowDrop, because a direct drop calls this handler
+			// without going through the system drag loop.
+			if(zendador_ctrl.bLayoutLocked)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
